The revolved shapes (cone, cylinder, hemisphere, sphere, barrel) are built by one shared profile-turning routine that is slow for the work it does. For every face it allocates a small temporary array only to append it to a growing list. It recomputes the same cosine and sine values for every ring. At the end it copies both lists into new arrays. Detailed spheres and shapes rebuilt often pay for this in garbage and trig calls. The output should stay exactly as it is today: same points, same values, same face order.

All the revolved primitives go through `Lathe`. It takes a profile of ring radii and heights and turns it about Z into `n = Math.Max(3, strips)` segments. Today it collects points into a `List<Point3>` and face data into a `List<int>`, then calls `ToArray()` on both. Cone, cylinder, hemisphere, sphere and barrel all call it, and sphere detail grows with `subdivisions`, so this is the path whose cost scales with the requested detail.

The first cost is in the face loops. Each face is written as `faces.AddRange(new[] { 3, ... })` or `faces.AddRange(new[] { 4, ... })`. That allocates a four- or five-element array per face only to copy it into the list. The list also reallocates and copies its backing store as it doubles. The cap fans do the same thing. The second cost is the trig. For every ring that is not a pole, the point loop recomputes `2 * Math.PI * j / n` and calls both `Math.Cos(angle)` and `Math.Sin(angle)`. The angles are identical for every ring, so all rings after the first repeat work already done. The third cost is the final `ToArray()` on each list, which copies everything once more.

None of this is needed, because `Lathe` can know its output sizes before it emits anything. A ring of radius 0 contributes one point and any other ring contributes `n`. An end ring with a radius contributes one more centre point. For faces, a band between two poles is skipped. A band with exactly one pole end gives `n` triangles of four ints each. A band between two real rings gives `n` quads of five ints each. Each cap fan gives `n` triangles of four ints. I can compute `pointCount` and `indexCount` with two short passes over `radii` using the same predicates the emitting loops use. Then I allocate `Point3[]` and `int[]` of the exact final length and fill them through running cursors `p` and `f`.

I considered keeping the lists and just presizing them with a capacity. That removes the regrowth but keeps the per-face temporary arrays and the final copy. I also considered replacing `AddRange(new[] {...})` with separate `Add` calls. That is easier, but it still pays list bookkeeping and the final copy. Writing straight into exact-size arrays removes all three costs. The out parameters become the arrays themselves: `positions = points; indices = faces;`.

For the trig, I build `cos` and `sin` tables of `n` doubles once, using the same expression `2 * Math.PI * j / n` as today. The point for ring k at step j becomes `new Point3((float)(r * cos[j]), (float)(r * sin[j]), z)`, where `r` is `radii[k]` and `z` is `heights[k]`. The float radius is still widened to double and multiplied by the very same double the old code got from `Math.Cos(angle)`, and then narrowed. So every coordinate is bit-identical to what the current lines produce. This matters because `CreateSphere` normalises these positions into normals, and callers may compare meshes. I would not accept output that is only approximately the same.

The wrap-around index `(j + 1) % n` becomes `j + 1 == n ? 0 : j + 1`. It gives the same value for every `j` in `0..n-1` and avoids a division in the innermost loop. The cap fans use the same form. I also hoist `start[k]` and `start[k + 1]` into locals `a` and `b` per band, so the inner loop does not index `start` repeatedly.

Order has to stay the same, since callers may rely on index layout and the face winding. The points are still written ring by ring from bottom to top. Within a ring they still go in order of increasing `j`. The bottom centre point still comes after all rings, and then the top centre point. `start[k]` is now the cursor `p` at the start of the ring, which equals the `points.Count` the old code read. The centre index is likewise `p` before the write, matching the old `points.Count`. Faces keep their order: bands from bottom to top, then the bottom fan, then the top fan. Each face keeps its vertex order, so the counter-clockwise winding described in the class comment is unchanged.

Here is an example with `CreateSphere(radius, 1, ...)`. It gives `bands = 6`, so there are seven rings with poles at k = 0 and k = 6, and `Lathe` is called with 12 strips, so `n = 12`. The point count is 1 + 5·12 + 1 = 62, with no cap centres because both end radii are 0. The index count is 48 for the bottom band, 4·60 = 240 for the four quad bands, and 48 for the top band, so 336 in total. Today this allocates 72 temporary face arrays and makes 120 trig calls (five non-pole rings, 12 steps, two calls). It also regrows both lists and copies them at the end. With the new lines there are exactly two result arrays plus two 12-element trig tables and `start`, and 24 trig calls. The returned arrays hold the same 62 points and 336 ints as before.

A second example is `CreateCylinder(r, h, 16, ...)`. The profile has two rings of radius `r`, so both ends get a cap. That gives 2·16 + 2 = 34 points. The indices are 5·16 = 80 for the side band plus 2·4·16 = 128 for the two fans, so 208. The old code would build the same 34 points and 208 ints, through 48 temporary face arrays and 64 trig calls instead of 32.

For edge cases, the counting passes use exactly the predicates the emit loops use: `radii[k] == 0`, `lowPole && highPole`, `radii[0] != 0` and `radii[count - 1] != 0`. So the sizes cannot drift from what is written, and NaN radii fall on the same side in both places. The cap flags are computed once as `closeLow` and `closeHigh` and reused for the sizing and for emission. A band between two consecutive poles is still skipped entirely and counts zero ints. The degenerate profile of one ring with a radius still behaves as today: `n` points plus two centres and two fans, with no bands. An empty profile would throw on `radii[0]` as it already does on the same expression today. No caller passes fewer than two rings anyway.

Nothing outside `Lathe` has to change. The public `Create*` methods keep their signatures and still receive arrays through the same `out` parameters. `CreateSphere` still computes normals from the returned positions, and those come out the same because the positions do. The comment above `Lathe` gains a sentence about writing into exact-size arrays and sharing the trig per step, since a reader might otherwise wonder about the counting passes. The rest of the comment stays true.

A test should pin the exact equivalence rather than just plausible shapes. For a few profiles it should compare the positions and indices arrays against expected lengths and contents. Cases should include a sphere with both poles, a cylinder with both caps, a cone with one pole and one cap, and a hemisphere with a cap below and a pole above. The lengths from the examples above (62/336 and 34/208) are easy anchors. It should also check that no slot is left at its default. A trailing zero in `indices` or an unset `Point3` would show that the size calculation overshot. An `IndexOutOfRangeException` would show it undershot.

The change stays within `Lathe`, and all five revolved shapes benefit without any caller noticing a difference in results.

@@ -165,64 +165,119 @@
 
         // Turns a profile about the Z axis. Rings go from bottom to top (heights increasing); a ring
         // of radius 0 is a single pole point, and an end ring with a radius is closed by a fan
-        // around a centre point.
+        // around a centre point. The output sizes follow from the profile, so points and faces are
+        // written straight into arrays of the final length, and the cosine and sine of each step
+        // around are worked out once and shared by every ring.
         private static void Lathe(float[] radii, float[] heights, int strips, out Point3[] positions, out int[] indices)
         {
             int n = Math.Max(3, strips);
             int count = radii.Length;
-            var points = new List<Point3>();
-            var faces = new List<int>();
-            var start = new int[count];
-
+            bool closeLow = radii[0] != 0, closeHigh = radii[count - 1] != 0;
+
+            var cos = new double[n];
+            var sin = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                double angle = 2 * Math.PI * j / n;
+                cos[j] = Math.Cos(angle);
+                sin[j] = Math.Sin(angle);
+            }
+
+            // A ring is n points or one pole point; a band of quads takes 5 ints per face, a band
+            // ending in a pole and each cap fan 4 ints per face.
+            int pointCount = (closeLow ? 1 : 0) + (closeHigh ? 1 : 0);
             for (int k = 0; k < count; k++)
-            {
-                start[k] = points.Count;
-                if (radii[k] == 0)
-                {
-                    points.Add(new Point3(0, 0, heights[k]));
-                    continue;
-                }
-                for (int j = 0; j < n; j++)
-                {
-                    double angle = 2 * Math.PI * j / n;
-                    points.Add(new Point3((float)(radii[k] * Math.Cos(angle)), (float)(radii[k] * Math.Sin(angle)), heights[k]));
-                }
-            }
-
+                pointCount += radii[k] == 0 ? 1 : n;
+            int indexCount = ((closeLow ? 1 : 0) + (closeHigh ? 1 : 0)) * 4 * n;
             for (int k = 0; k + 1 < count; k++)
             {
                 bool lowPole = radii[k] == 0, highPole = radii[k + 1] == 0;
                 if (lowPole && highPole)
                     continue;
-                for (int j = 0; j < n; j++)
-                {
-                    int j1 = (j + 1) % n;
+                indexCount += (lowPole || highPole ? 4 : 5) * n;
+            }
+
+            var points = new Point3[pointCount];
+            var faces = new int[indexCount];
+            var start = new int[count];
+            int p = 0, f = 0;
+
+            for (int k = 0; k < count; k++)
+            {
+                start[k] = p;
+                float r = radii[k], z = heights[k];
+                if (r == 0)
+                {
+                    points[p++] = new Point3(0, 0, z);
+                    continue;
+                }
+                for (int j = 0; j < n; j++)
+                    points[p++] = new Point3((float)(r * cos[j]), (float)(r * sin[j]), z);
+            }
+
+            for (int k = 0; k + 1 < count; k++)
+            {
+                bool lowPole = radii[k] == 0, highPole = radii[k + 1] == 0;
+                if (lowPole && highPole)
+                    continue;
+                int a = start[k], b = start[k + 1];
+                for (int j = 0; j < n; j++)
+                {
+                    int j1 = j + 1 == n ? 0 : j + 1;
                     if (lowPole)
-                        faces.AddRange(new[] { 3, start[k], start[k + 1] + j1, start[k + 1] + j });
+                    {
+                        faces[f++] = 3;
+                        faces[f++] = a;
+                        faces[f++] = b + j1;
+                        faces[f++] = b + j;
+                    }
                     else if (highPole)
-                        faces.AddRange(new[] { 3, start[k] + j, start[k] + j1, start[k + 1] });
+                    {
+                        faces[f++] = 3;
+                        faces[f++] = a + j;
+                        faces[f++] = a + j1;
+                        faces[f++] = b;
+                    }
                     else
-                        faces.AddRange(new[] { 4, start[k] + j, start[k] + j1, start[k + 1] + j1, start[k + 1] + j });
-                }
-            }
-
-            if (radii[0] != 0)
-            {
-                int centre = points.Count;
-                points.Add(new Point3(0, 0, heights[0]));
-                for (int j = 0; j < n; j++)
-                    faces.AddRange(new[] { 3, centre, start[0] + (j + 1) % n, start[0] + j });
-            }
-            if (radii[count - 1] != 0)
-            {
-                int centre = points.Count;
-                points.Add(new Point3(0, 0, heights[count - 1]));
-                for (int j = 0; j < n; j++)
-                    faces.AddRange(new[] { 3, centre, start[count - 1] + j, start[count - 1] + (j + 1) % n });
-            }
-
-            positions = points.ToArray();
-            indices = faces.ToArray();
+                    {
+                        faces[f++] = 4;
+                        faces[f++] = a + j;
+                        faces[f++] = a + j1;
+                        faces[f++] = b + j1;
+                        faces[f++] = b + j;
+                    }
+                }
+            }
+
+            if (closeLow)
+            {
+                int centre = p;
+                points[p++] = new Point3(0, 0, heights[0]);
+                int a = start[0];
+                for (int j = 0; j < n; j++)
+                {
+                    faces[f++] = 3;
+                    faces[f++] = centre;
+                    faces[f++] = a + (j + 1 == n ? 0 : j + 1);
+                    faces[f++] = a + j;
+                }
+            }
+            if (closeHigh)
+            {
+                int centre = p;
+                points[p++] = new Point3(0, 0, heights[count - 1]);
+                int a = start[count - 1];
+                for (int j = 0; j < n; j++)
+                {
+                    faces[f++] = 3;
+                    faces[f++] = centre;
+                    faces[f++] = a + j;
+                    faces[f++] = a + (j + 1 == n ? 0 : j + 1);
+                }
+            }
+
+            positions = points;
+            indices = faces;
         }
     }
 }
